Opening an Office file in the web-browser view permanently changes machine-wide registry settings. Before it navigates, the viewer writes new `BrowserFlags` values under several Excel, Word or PowerPoint ProgIDs in LocalMachine, and nothing ever undoes them. After our document view is closed, every other program on the machine keeps the changed in-browser behaviour for those file types.

When a document view is cleared, the viewer should put each of those values back exactly as it found it. A value that did not exist before should be removed again.

The web-browser document view prepares the machine before it opens a file. `loadFile` takes the file's extension and passes it to `modifyRegedit`. That method matches the extension against "xls", "doc" and "ppt" with case-sensitive `Contains`. It then opens a fixed list of ProgID keys under `SOFTWARE\Classes` in LocalMachine for writing and overwrites their `BrowserFlags` value. Excel and PowerPoint types get -2147481088 and Word types get -2147483612. A ProgID key that does not exist is skipped, and any exception stops the sequence and is swallowed by the empty catch.

These writes are one-way. The current value is never read, so nothing records what was there before. `clearFile` only navigates the browser to about:blank and detaches the panel from its parent. After a single .xlsx has been viewed, the four Excel ProgIDs keep -2147481088 for as long as the machine exists. That is true whether or not the program is still running. So the viewer's need to display a document inside the control turns into a lasting, system-wide change that the user never asked for.

A concrete case shows the gap. Say Excel.Sheet.12 held a `BrowserFlags` of 8 and Excel.Sheet.8 had no such value. Today, opening report.xlsx leaves Excel.Sheet.12 at -2147481088 and creates -2147481088 under Excel.Sheet.8, and both stay that way after `clearFile`. With the change, opening still writes the same two values. Clearing the view then sets Excel.Sheet.12 back to 8 and deletes the value under Excel.Sheet.8. A .docx behaves the same way over the four Word ProgIDs, with -2147483612 written on load and the earlier state returned on clear.

To restore anything, the viewer first has to remember what it replaced. I give `webBrowseDoc` a dictionary keyed by ProgID name. It holds the `BrowserFlags` value that `GetValue` returned before the first write, which is null when no value existed. Keying by ProgID, and recording only when the key is not yet present, matters if `loadFile` runs twice on the same instance. The second pass must not mistake our own value for the original and so lose the real one.

The present method repeats the same three statements for fourteen ProgIDs. I could thread the remembering logic through every one of those copies, but that would triple the repetition and make a missed spot likely. Instead I add one private helper that takes a ProgID and a flags value. It opens the key, returns quietly when the key is absent as the current `if (regkey != null)` checks do, records the old value once, writes the new DWord and closes the key. Each branch of `modifyRegedit` then becomes a short run of calls with the same ProgID names, in the same order, with the same values. The local `regkey` declaration at the top of the method goes away because nothing uses it any more.

Error handling keeps its present shape. The helper does not catch anything itself. If opening LocalMachine for writing fails for lack of rights, the exception still climbs to the catch in `modifyRegedit`. That catch swallows it and stops the remaining ProgIDs, exactly as now. The value is recorded just before the write. If `SetValue` were to throw after recording, a later restore would only write back the value that is still there, which does no harm. The helper closes the key in a finally block, which the current lines never do for any of the keys they open.

Restoring is a second private method that walks the dictionary. For each entry it opens the ProgID key for writing. When the saved value is null, it deletes `BrowserFlags` with `throwOnMissingValue` set to false, so a value someone already removed does not cause an error. Otherwise it writes the saved object back through the `SetValue` overload that infers the kind, so a DWORD read back as an int is written as a DWORD again. Each entry has its own try and empty catch, in the file's style. One unwritable key then does not stop the others from being restored. When the walk ends, the dictionary is cleared.

`clearFile` calls the restore after navigating to about:blank and before detaching the panel. Navigation is asynchronous, but `BrowserFlags` is consulted when a document is opened, not while it is shown. So restoring right after the blank navigation is issued cannot change what is on screen. Because the dictionary is emptied, a second `clearFile` finds nothing to restore and does nothing more to the registry.

I keep the case-sensitive matching and the order of the tests as they are: xls first, then doc, then ppt. The doc comment documents that ".DOC" does not match, and changing that would be a different behaviour change from the one asked for. I also leave `loadFile` alone. It still changes the registry, closes any file-open prompt and navigates in the same sequence inside the same catch.

I rejected one alternative, which was to drop the registry writes and accept whatever the machine is set to. That would break in-place display on machines where Office opens documents externally by default, which is why the writes exist at all. Another option would be to restore from inside `loadFile` once navigation completes. That needs a `DocumentCompleted` handler and assumptions about when the Office host reads the flags. It is more fragile than tying the restore to the view's own teardown.

One limitation remains. If two web-browser views are open at once for the same kind of file, the second view records the value the first one wrote. If the first is cleared before the second, the first restores the original, and the second later puts back the modified value. Handling that properly needs shared state across instances. I note it rather than solve it here, because the usual pattern is probably one document view cleared before the next is loaded. That still has to be checked against how the views are created.

The `using` list gains `System.Collections.Generic` for the dictionary. The `modifyRegedit` doc comment needs another sentence saying that earlier values are remembered for `clearFile`. The comment inside `clearFile` has to say that the registry values are put back. `ImageDoc` is untouched, since it never changes the registry.

A test should open a view for a .docx on a machine with write access to LocalMachine. It should give Word.Document.12 a known value such as 8 and leave Word.RTF.8 with no `BrowserFlags`. After `loadFile`, it should check that both read -2147483612. After `clearFile`, Word.Document.12 should read 8 again and Word.RTF.8 should have no value. A second case should call `loadFile` twice before `clearFile` and still expect 8 in the end, which pins down the record-once rule. A third should clear twice and expect nothing to change on the second call.

Callers notice one thing: clearing a web-browser document view now returns those `BrowserFlags` values to their earlier state instead of leaving them changed. Construction, `loadFile`, `saveFile` and the panel detaching in `clearFile` behave as they do now. No new public member is added, because restoring is part of clearing and not a separate step callers must remember.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -75,6 +76,9 @@
     internal class webBrowseDoc : DocumentBase
     {
         private WebBrowser WebBrowser1 = new WebBrowser();
+        // BrowserFlags values found before modifyRegedit changed them, keyed by ProgID. A null
+        // value means the ProgID had no BrowserFlags value at all.
+        private Dictionary<string, object> savedBrowserFlags = new Dictionary<string, object>();
         public webBrowseDoc(string vfilePath)
         {
             WebBrowser1.Parent = this;
@@ -124,84 +128,47 @@
             // Navigating to a blank page unloads the document. Unlike ImageDoc, this also removes
             // the panel from its container.
             WebBrowser1.Navigate("about:blank");
+            // The BrowserFlags values changed by modifyRegedit are put back as they were found.
+            restoreRegedit();
             this.Parent = null;
         }
         /// <summary>
         /// The extension is matched with case-sensitive Contains, so ".xlsx" and ".docm" match but
         /// ".DOC" does not. The xls test runs first. A ProgID key that does not exist is skipped.
         /// Opening LocalMachine for writing can fail without enough rights, and that failure is
-        /// swallowed.
+        /// swallowed. The value each ProgID had before the first change is remembered so that
+        /// clearFile can put it back.
         /// </summary>
         public void modifyRegedit(string type)
         {
             try
             {
-                Microsoft.Win32.RegistryKey regkey;
-                
                 if (type.Contains("xls"))
                 {
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Excel.Sheet.8", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147481088, Microsoft.Win32.RegistryValueKind.DWord);
+                    setBrowserFlags("Excel.Sheet.8", -2147481088);
 
                     //great xls
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Excel.Sheet.12", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147481088, Microsoft.Win32.RegistryValueKind.DWord);
-
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Excel.SheetMacroEnabled.12", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147481088, Microsoft.Win32.RegistryValueKind.DWord);
-
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Excel.SheetBinaryMacroEnabled.12", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147481088, Microsoft.Win32.RegistryValueKind.DWord);
+                    setBrowserFlags("Excel.Sheet.12", -2147481088);
+                    setBrowserFlags("Excel.SheetMacroEnabled.12", -2147481088);
+                    setBrowserFlags("Excel.SheetBinaryMacroEnabled.12", -2147481088);
                     
                 }
                 else if (type.Contains("doc"))
                 {
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Word.Document.8", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147483612, Microsoft.Win32.RegistryValueKind.DWord);
-
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Word.RTF.8", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147483612, Microsoft.Win32.RegistryValueKind.DWord);
-
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Word.Document.12", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147483612, Microsoft.Win32.RegistryValueKind.DWord);
-
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Word.DocumentMacroEnabled.12", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147483612, Microsoft.Win32.RegistryValueKind.DWord);
+                    setBrowserFlags("Word.Document.8", -2147483612);
+                    setBrowserFlags("Word.RTF.8", -2147483612);
+                    setBrowserFlags("Word.Document.12", -2147483612);
+                    setBrowserFlags("Word.DocumentMacroEnabled.12", -2147483612);
                     
                 }
                 else if (type.Contains("ppt"))
                 {
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\PowerPoint.Show.8", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147481088, Microsoft.Win32.RegistryValueKind.DWord);
-
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\PowerPoint.Show.12", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147481088, Microsoft.Win32.RegistryValueKind.DWord);
-
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\PowerPoint.ShowMacroEnabled.12", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147481088, Microsoft.Win32.RegistryValueKind.DWord);
-
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\PowerPoint.SlideShow.8", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147481088, Microsoft.Win32.RegistryValueKind.DWord);
-
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\PowerPoint.SlideShow.12", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147481088, Microsoft.Win32.RegistryValueKind.DWord);
-
-                    regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\PowerPoint.SlideShowMacroEnabled.12", true);
-                    if (regkey != null)
-                        regkey.SetValue("BrowserFlags", -2147481088, Microsoft.Win32.RegistryValueKind.DWord);
+                    setBrowserFlags("PowerPoint.Show.8", -2147481088);
+                    setBrowserFlags("PowerPoint.Show.12", -2147481088);
+                    setBrowserFlags("PowerPoint.ShowMacroEnabled.12", -2147481088);
+                    setBrowserFlags("PowerPoint.SlideShow.8", -2147481088);
+                    setBrowserFlags("PowerPoint.SlideShow.12", -2147481088);
+                    setBrowserFlags("PowerPoint.SlideShowMacroEnabled.12", -2147481088);
                 }
                
             }
@@ -209,6 +176,62 @@
             {
  
             }
+        }
+
+        /// <summary>
+        /// Writes BrowserFlags under the given ProgID in LocalMachine. The value found there the
+        /// first time is remembered (null when there was none). A ProgID key that does not exist
+        /// is skipped. Failures to open or write are left to the caller's catch.
+        /// </summary>
+        private void setBrowserFlags(string progId, int flags)
+        {
+            Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\" + progId, true);
+            if (regkey == null)
+                return;
+            try
+            {
+                if (!savedBrowserFlags.ContainsKey(progId))
+                    savedBrowserFlags.Add(progId, regkey.GetValue("BrowserFlags"));
+                regkey.SetValue("BrowserFlags", flags, Microsoft.Win32.RegistryValueKind.DWord);
+            }
+            finally
+            {
+                regkey.Close();
+            }
+        }
+
+        /// <summary>
+        /// Puts back every BrowserFlags value that setBrowserFlags replaced, and deletes the value
+        /// where none existed before. A ProgID that fails is skipped and the rest are still
+        /// restored. A second call does nothing.
+        /// </summary>
+        private void restoreRegedit()
+        {
+            foreach (KeyValuePair<string, object> saved in savedBrowserFlags)
+            {
+                try
+                {
+                    Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\" + saved.Key, true);
+                    if (regkey == null)
+                        continue;
+                    try
+                    {
+                        if (saved.Value == null)
+                            regkey.DeleteValue("BrowserFlags", false);
+                        else
+                            regkey.SetValue("BrowserFlags", saved.Value);
+                    }
+                    finally
+                    {
+                        regkey.Close();
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            savedBrowserFlags.Clear();
         }
     }
 }
